The source-control wrapper is awkward to use and to maintain. Each of the four getters repeats the same primary-then-fallback lookup, and when the primary rule is missing it asks the fallback rule twice for the same property. Callers get only `IEvaluatedProperty` objects, so each of them has to check for null and fetch the evaluated text itself. They also cannot read the whole source-control binding in one call. One lookup path should serve every property and ask each rule at most once. Callers need a way to read the evaluated values directly, one at a time or all four together.

Each getter, `SccProjectName`, `SccProvider`, `SccAuxPath` and `SccLocalPath`, holds the same twenty-odd lines, and only the property-name constant differs. Each one starts from `this.rule`. If that is null it substitutes `GeneratedFallbackRule`, and if that is also null it returns null. Otherwise it casts `rule.GetProperty(name)` to `IEvaluatedProperty`. When the cast result is null and `GeneratedFallbackRule` is non-null, it asks the fallback again. The copy-paste is the first problem. Any change to the lookup has to be made four times and kept in step by hand.

The second problem is the retry itself, and the comment inside `SccProjectName` already admits it. When the primary rule is null, the local `rule` is already the fallback. A miss therefore sends the same `GetProperty` call to the same fallback rule a second time. That is harmless but wasteful, and it makes the flow harder to read than it needs to be. The cause is that one local variable stands for two different roles: "the first rule to try" and "the fallback".

The third problem is the gap the class leaves for callers. `GetSourceControlPropertiesAsync` in the project-properties code hands a `SourceControl` out. Anything that wants the actual provider string then has to null-check the property and call its evaluated-value method itself. The class already knows which rules to consult and in what order, so it is the natural place to turn a property into its value.

I will fold the lookup into one private helper that takes the property name. It asks the primary rule if there is one and returns straight away on a hit. Only then does it consult `GeneratedFallbackRule`, once, and return whatever that gives, or null. The four getters become one-line calls to it. Letting one variable stand for both roles was the thing that led to the double query, so the helper never reuses a variable for both roles.

I keep what each getter observably does. The fallback is still only built when the primary rule is absent or misses. The original `property == null && this.GeneratedFallbackRule != null` short-circuit meant a hit on the primary never touched the lazy initializer, and the helper returns before reaching it. A property that is present but not an `IEvaluatedProperty` still throws `InvalidCastException`, because I keep the explicit casts rather than switching to `as`. Switching would turn a loud error into a silent null, and nothing here asks for that. Null still comes back when both rules miss or neither exists.

I considered keeping the four getters and just deleting the redundant retry in each. That still leaves four copies of the logic. It also does nothing for the value readers, which would then need their own four-way branching. A single helper that takes a name is simpler. It also lets the value readers build on the internal getters instead of reaching past them.

For values, I add one async reader per property that returns the evaluated string at the end of the project. A property that no rule defines yields null instead of an exception, because "not defined anywhere" is a normal outcome for the fallback-less bare-`IRule` instance. A small static helper maps a null property to a completed task with null and otherwise forwards to `GetEvaluatedValueAtEndAsync`. It is not an `async` method, so the readers stay thin. Any cast exception from the getter is still thrown synchronously, exactly as the property getter throws it today.

I also add a reader for all four values together. It returns an immutable dictionary keyed by the existing name constants, compared ignoring case, and every key is always present even when its value is null. Callers that inspect the whole binding at once can then rely on the shape without `ContainsKey` checks. `System.Collections.Immutable` is already imported. The only new import is `System.Threading.Tasks` for the `Task` return types.

The values are read one after another, not with `Task.WhenAll`. `GeneratedFallbackRule` takes a lock and may run `InitializeFallbackRule`, which registers an additional rule definition with the configured project. Reading sequentially means the first reader builds the fallback and the other three simply see it set. Issuing four overlapping requests against the project's property system buys little for four short reads.

Take an instance built from a bare `IRule` whose rule has `SccProjectName` but not `SccProvider`. Today `SccProvider` calls `GetProperty("SccProvider")`, gets null, then evaluates `GeneratedFallbackRule`. With `configuredProject` null, that skips initialization and returns null, so the getter returns null. Under the new helper the primary miss falls through to the same `GeneratedFallbackRule`, which is null, so the result is again null. The new `SccProvider` value reader returns a null string. The all-values reader gives a dictionary with four keys: `SccProjectName` mapped to the rule's evaluated value and the other three mapped to null, unless the bare rule happens to define them.

Now take the project-level constructor where `catalogs` has no "Project" entry. `GetRule` then returns null and `this.rule` is null. Today a call to `SccAuxPath` sets the local to the fallback and asks it for `SccAuxPath`. If that returns null, it asks the identical fallback again. The new helper skips the primary step and asks the fallback exactly once. The returned property is the same, and only the duplicate call disappears. If the fallback evaluates `SccAuxPath` to an empty string, the value reader returns that empty string, not null, so callers can tell "defined but empty" from "not defined".

Several comments have to follow. The summary on `SccProjectName` describes the lookup and stays, but the inline comment about asking the same rule again becomes false, so it moves into the helper's summary in corrected form. The file header gains a sentence about the value readers. The "Same primary-then-fallback lookup" summaries on the other getters stay true, because they now literally share the lookup. The `Rule` property, constructors, constants and fallback initialization are untouched. The existing callers' construction calls compile and behave as before.

Tests should pin the following. With a null primary rule, the fallback's `GetProperty` is invoked once per lookup. With a primary hit, the fallback is never built. A non-evaluated property still throws from both the getter and the value reader. A missing property yields a null value. The all-values dictionary always has four keys and answers lookups whatever their letter case. A type-listing accessor test already names `SourceControl`, so it probably needs no change, but it is worth checking whether it reflects over members and would pick up the new methods.

@@ -5,7 +5,8 @@
  * primary rule first and then a fallback rule. The fallback is built on first need from the
  * embedded scc.xaml resource, registered as an additional rule definition, and bound through a
  * memory-only catalog. Without a ConfiguredProject there is no fallback, so an instance made from
- * a bare IRule reads only that rule.
+ * a bare IRule reads only that rule. Async readers return the evaluated values themselves, one
+ * property at a time or all four together.
  */
 namespace BelraTor
 {
@@ -13,6 +14,7 @@
     using global::System.Collections.Immutable;
     using global::System.Linq;
     using global::System.Text;
+    using global::System.Threading.Tasks;
     using global::Microsoft.VisualStudio.ProjectSystem;
     using global::Microsoft.VisualStudio.ProjectSystem.Properties;
     internal class SourceControl
@@ -120,100 +122,114 @@
         {
             get
             {
-                IRule rule = this.rule;
-                if (rule == null)
+                return this.GetSourceControlProperty(SccProjectNameProperty);
+            }
+        }
+        /// <summary>
+        /// Same primary-then-fallback lookup, applied to SccProvider.
+        /// </summary>
+        internal IEvaluatedProperty SccProvider
+        {
+            get
+            {
+                return this.GetSourceControlProperty(SccProviderProperty);
+            }
+        }
+        /// <summary>
+        /// Same primary-then-fallback lookup, applied to SccAuxPath.
+        /// </summary>
+        internal IEvaluatedProperty SccAuxPath
+        {
+            get
+            {
+                return this.GetSourceControlProperty(SccAuxPathProperty);
+            }
+        }
+        /// <summary>
+        /// Same primary-then-fallback lookup, applied to SccLocalPath.
+        /// </summary>
+        internal IEvaluatedProperty SccLocalPath
+        {
+            get
+            {
+                return this.GetSourceControlProperty(SccLocalPathProperty);
+            }
+        }
+        /// <summary>
+        /// Evaluated SccProjectName at the end of the project, or null when no rule defines it.
+        /// </summary>
+        internal Task<string> GetSccProjectNameValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.SccProjectName);
+        }
+        /// <summary>
+        /// Evaluated SccProvider at the end of the project, or null when no rule defines it.
+        /// </summary>
+        internal Task<string> GetSccProviderValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.SccProvider);
+        }
+        /// <summary>
+        /// Evaluated SccAuxPath at the end of the project, or null when no rule defines it.
+        /// </summary>
+        internal Task<string> GetSccAuxPathValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.SccAuxPath);
+        }
+        /// <summary>
+        /// Evaluated SccLocalPath at the end of the project, or null when no rule defines it.
+        /// </summary>
+        internal Task<string> GetSccLocalPathValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.SccLocalPath);
+        }
+        /// <summary>
+        /// Reads all four evaluated values one after another, keyed by property name ignoring case.
+        /// Every key is always present; a property that no rule defines maps to null.
+        /// </summary>
+        internal async Task<IImmutableDictionary<string, string>> GetValuesAsync()
+        {
+            ImmutableDictionary<string, string>.Builder values = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.OrdinalIgnoreCase);
+            values[SccProjectNameProperty] = await this.GetSccProjectNameValueAsync();
+            values[SccProviderProperty] = await this.GetSccProviderValueAsync();
+            values[SccAuxPathProperty] = await this.GetSccAuxPathValueAsync();
+            values[SccLocalPathProperty] = await this.GetSccLocalPathValueAsync();
+            return values.ToImmutable();
+        }
+        /// <summary>
+        /// Shared lookup behind the four getters. The primary rule is asked first, if there is one;
+        /// only on a miss is the fallback rule built and asked, exactly once. Returns null when both
+        /// miss or neither rule exists, and the cast throws for a property that is not an
+        /// IEvaluatedProperty.
+        /// </summary>
+        private IEvaluatedProperty GetSourceControlProperty(string propertyName)
+        {
+            IRule primaryRule = this.rule;
+            if (primaryRule != null)
+            {
+                IEvaluatedProperty property = (IEvaluatedProperty)primaryRule.GetProperty(propertyName);
+                if (property != null)
                 {
-                    rule = this.GeneratedFallbackRule;
+                    return property;
                 }
-                if (rule == null)
-                {
-                    return null;
-                }
-                // If the primary rule was null, rule is already the fallback, so the retry below
-                // asks the same rule again.
-                IEvaluatedProperty property = (IEvaluatedProperty)rule.GetProperty(SccProjectNameProperty);
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = (IEvaluatedProperty)rule.GetProperty(SccProjectNameProperty);
-                }
-                return property;
-            }
-        }
-        /// <summary>
-        /// Same primary-then-fallback lookup, applied to SccProvider.
-        /// </summary>
-        internal IEvaluatedProperty SccProvider
-        {
-            get
-            {
-                IRule rule = this.rule;
-                if (rule == null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = (IEvaluatedProperty)rule.GetProperty(SccProviderProperty);
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = (IEvaluatedProperty)rule.GetProperty(SccProviderProperty);
-                }
-                return property;
-            }
-        }
-        /// <summary>
-        /// Same primary-then-fallback lookup, applied to SccAuxPath.
-        /// </summary>
-        internal IEvaluatedProperty SccAuxPath
-        {
-            get
-            {
-                IRule rule = this.rule;
-                if (rule == null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = (IEvaluatedProperty)rule.GetProperty(SccAuxPathProperty);
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = (IEvaluatedProperty)rule.GetProperty(SccAuxPathProperty);
-                }
-                return property;
-            }
-        }
-        /// <summary>
-        /// Same primary-then-fallback lookup, applied to SccLocalPath.
-        /// </summary>
-        internal IEvaluatedProperty SccLocalPath
-        {
-            get
-            {
-                IRule rule = this.rule;
-                if (rule == null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = (IEvaluatedProperty)rule.GetProperty(SccLocalPathProperty);
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = (IEvaluatedProperty)rule.GetProperty(SccLocalPathProperty);
-                }
-                return property;
-            }
+            }
+            IRule fallbackRule = this.GeneratedFallbackRule;
+            if (fallbackRule == null)
+            {
+                return null;
+            }
+            return (IEvaluatedProperty)fallbackRule.GetProperty(propertyName);
+        }
+        /// <summary>
+        /// A missing property gives a completed task with a null value instead of an exception.
+        /// </summary>
+        private static Task<string> GetEvaluatedValueAsync(IEvaluatedProperty property)
+        {
+            if (property == null)
+            {
+                return Task.FromResult<string>(null);
+            }
+            return property.GetEvaluatedValueAtEndAsync();
         }
         /// <summary>
         /// Double-checked lazy initialization. A thread that waited on the lock sees the rule
